Skipping is barely tested. The story's SkipAll is checked for one story type, and only at the very start, before the first row finishes typing. Nothing covers skipping from a later row, calling SkipAll after the story has already ended on its own, or skipping in the same frame the story starts. The timeline's Skip is checked only for a row that has not started yet, not for a clip that is already playing. Skip paths are where double end events and stray voices appear, so every story type and these moments of a skip should be covered.

The story tests build a story with the `Story(type, rows)` helper. It writes a CSV of `rows` rows, each with its own voice path `Vo/aN` and text `line N`. It wires the story, starts it, and counts `OnStoryEnd` into `ended`. The first theory runs eight story types through every row and checks that the end fires once. The only SkipAll test is a `[Fact]` pinned to `Level5.LevelStartStory` with 7 rows. It waits until any text has been typed, calls `SkipAll`, and checks four things: the end fired once, voice `a0` stopped, the `SkipBtn` is gone, and a second SkipAll plus eight seconds leave `ended` at 1, empty text and no `a1` animation.

That covers one of eight story types at one moment: row 0, partway through typing. Every skip case seen so far starts from the first row. Most of the bugs a skip can cause only appear later. A story skipped on row 1 might let its row-1 voice keep playing. It might still start row 2's animation from a pending delay. It might raise the end both from the skip and from the row loop finishing. A story that has already ended naturally and is then skipped might raise the end a second time, because the skip path and the natural end are separate code. Each story type is its own class, so one type handling this well says little about the others.

The first step is to run SkipAll over the same set of types the playback theory uses. The story types and their row counts currently appear as eight `InlineData` attributes on that one theory. Copying those eight lines onto three or four more theories would invite drift. I'm moving them into one `TheoryData<Type, int>` property, `Stories`, and pointing every story theory at it with `MemberData`. The playback theory keeps exactly the same eight cases, so none of its checks change. `TheoryData` comes from xunit, and the file already imports `Xunit`, so no new import is needed.

Next, the existing SkipAll test becomes a theory over `Stories`, with its body unchanged. Two of its assumptions need checking across all types. The first is that the first voice is playing once any text has been typed. The playback theory checks voices with `playing` false to allow for voices that finished early. Here the check happens at the very first typed character, so a voice of any length is still sounding. The second is `Anim(s, "a1")` being false. That needs each story to have at least two rows, and the smallest row count in the set is 2, for the two Level2 stories. I'll note that requirement next to the data.

For skipping from a later row I need a way to walk there. Two small helpers go next to `Row` and `Next`. `Voice(i)` loads `Vo/aN`, the same path the story helper registers, so the repeated `Resources.Load<AudioClip>("Vo/a" + i)` calls read as what they mean. I'm also switching the existing call sites to it. `PlayTo(row)` runs `Row(i); Next();` for each earlier row, then waits on `Row(row)`. That leaves the story showing the fully typed target row with the Next button up, the same state the playback theory checks between rows.

The midway test plays to row 1, because every story has a row 1. It checks that `ended` is still 0, calls SkipAll, and then checks that the end fired once, voice 1 is no longer sounding, and `SkipBtn` is gone. After eight idle seconds `ended` must still be 1 and the text must be empty. No later row may have started, neither its animation nor its voice. The voice check for later rows uses `playing` false, so it fails even if a later clip was assigned and then stopped quickly.

For `Level1.LevelStartStory` with 3 rows, the loop checks row 2: `a2` must not be an animation and `Vo/a2` must not be in any AudioManager source. For `Level2.LevelStartStory` with 2 rows, PlayTo(1) reaches the last row and the loop is empty. That story still covers skipping on the final row, with the voice, button and end checks.

The voice-1 check uses the default `playing` true, and that's deliberate. `Row` waits for typing to finish, and the playback theory shows a row's voice may already have ended by then. "Not sounding" is therefore the only sound claim that holds for every type. It still catches a voice left playing past the skip.

The after-the-end test plays all rows with `PlayTo(rows - 1)` and a final `Next()`, and checks `ended` is 1. It then calls SkipAll and runs three seconds, and `ended` must still be 1. The current test only shows that two skips don't double the end. It says nothing about a natural end followed by a skip. A game view that wires the skip button without checking whether the story is still running would hit exactly that path.

The before-typing test calls SkipAll right after `Story` returns, in the frame `StartStory` ran. It expects `ended` to be 1 immediately and still 1 after eight seconds, the text to stay empty, `a1` never to animate, and no voice from row 1 on to be assigned. I don't assert anything about row 0's voice or animation. `StartStory` may set those up synchronously, and the existing test only establishes that the voice is playing once typing has begun. Asserting more would pin down an ordering the code may not have. Voices 1 and up can only come from later rows, so checking those with `playing` false is sound.

The timeline's Skip has the same blind spot. Today it is tested only by skipping at 0.5 s, before the 2 s row, and checking that the 2 s clip is never assigned. Three more checks are needed. A clip that is already sounding when Skip is called should stop. A second Skip with nothing left to stop should do no harm. A timeline started after a Skip should play normally, because the player is a singleton and the story page reuses it. The second-Skip check fits inside the existing Skip test: one more `Skip()` after its asserts, one more second of running, and the 2 s clip still unassigned. Nothing it already asserts changes.

The already-playing case registers `Sounds/t0` with a length of 3 and also registers `Sounds/t2`, so that the only error logged is none. It runs 0.5 s, asserts `t0` is sounding, skips, and after one frame asserts it isn't. The replay case plays a timeline whose first row has no clip, skips at 0.5 s, and starts a new timeline, `0,Sounds/t0,again`. After 0.5 s `t0` must be sounding, and after another second the text must read `again`. That timing matches the existing timeline test, where "hello" from the 0 s row is on screen at 1.5 s. A leftover flag from the skip that swallows the new timeline would fail here.

These are all tests. No helper the program relies on changes, and the only renamed or reshaped member is the SkipAll test method itself, now a theory with two parameters. The `Stories` property is public and static, as `MemberData` requires. No existing assertion is dropped or loosened: the playback theory keeps its eight cases, and the single-type SkipAll checks now run for all eight types.

@@ -67,15 +67,32 @@
 
     void Next() => Click(b.btnNext);
 
-    [Theory]
-    [InlineData(typeof(Level1.LevelStartStory), 3)]
-    [InlineData(typeof(Level1.LevelFinishStory), 6)]
-    [InlineData(typeof(Level2.LevelStartStory), 2)]
-    [InlineData(typeof(Level2.LevelFinishStory), 2)]
-    [InlineData(typeof(Level3.LevelStartStory), 3)]
-    [InlineData(typeof(Level3.LevelFinishStory), 3)]
-    [InlineData(typeof(Level5.LevelStartStory), 7)]
-    [InlineData(typeof(Level5.LevelFinishStory), 6)]
+    // the voice clip that row i of a Story registers
+    static AudioClip Voice(int i) => Resources.Load<AudioClip>("Vo/a" + i);
+
+    // plays rows 0 … row-1 through Next, then waits for row to be typed out with Next up
+    void PlayTo(int row)
+    {
+        for (int i = 0; i < row; i++) { Row(i); Next(); }
+        Row(row);
+    }
+
+    // Every story type with the row count its animations expect. Each has at least two rows,
+    // which the skip cases rely on for row 1 and animation a1.
+    public static TheoryData<Type, int> Stories => new TheoryData<Type, int>
+    {
+        { typeof(Level1.LevelStartStory), 3 },
+        { typeof(Level1.LevelFinishStory), 6 },
+        { typeof(Level2.LevelStartStory), 2 },
+        { typeof(Level2.LevelFinishStory), 2 },
+        { typeof(Level3.LevelStartStory), 3 },
+        { typeof(Level3.LevelFinishStory), 3 },
+        { typeof(Level5.LevelStartStory), 7 },
+        { typeof(Level5.LevelFinishStory), 6 },
+    };
+
+    [Theory]
+    [MemberData(nameof(Stories))]
     public void Story_plays_each_row_then_ends_once(Type type, int rows)
     {
         var s = Story(type, rows);
@@ -85,7 +102,7 @@
             Assert.True(Anim(s, "a" + i), "animation a" + i);
             Assert.Same(heads[i % 2], b.headIcon.sprite);
             // Passing false allows the row's voice to have finished before typing ended.
-            Assert.True(Sounding(Resources.Load<AudioClip>("Vo/a" + i), false), "voice " + i);
+            Assert.True(Sounding(Voice(i), false), "voice " + i);
             Assert.Equal(0, ended);
             Next();
         }
@@ -138,16 +155,17 @@
         Assert.Equal(text.Substring(200), pages[2]);
     }
 
-    [Fact]
-    public void SkipAll_ends_story_at_once_and_stops_voice()
-    {
-        var s = Story(typeof(Level5.LevelStartStory), 7);
+    [Theory]
+    [MemberData(nameof(Stories))]
+    public void SkipAll_ends_story_at_once_and_stops_voice(Type type, int rows)
+    {
+        var s = Story(type, rows);
         // Wait until typing has begun, so the first voice is playing.
         Until(() => b.bottomText.text.Length > 0, 12);
-        Assert.True(Sounding(Resources.Load<AudioClip>("Vo/a0")));
-        s.SkipAll();
-        Assert.Equal(1, ended);
-        Assert.False(Sounding(Resources.Load<AudioClip>("Vo/a0")));
+        Assert.True(Sounding(Voice(0)));
+        s.SkipAll();
+        Assert.Equal(1, ended);
+        Assert.False(Sounding(Voice(0)));
         Assert.Null(GameObject.Find("SkipBtn"));
         // A second SkipAll must not raise the end again.
         s.SkipAll();
@@ -155,6 +173,61 @@
         Assert.Equal(1, ended);
         Assert.Equal("", b.bottomText.text);
         Assert.False(Anim(s, "a1"));
+    }
+
+    [Theory]
+    [MemberData(nameof(Stories))]
+    public void SkipAll_midway_ends_story_and_stops_that_rows_voice(Type type, int rows)
+    {
+        var s = Story(type, rows);
+        // Row 1 is the second row, which every story has. Any later rows are skipped from there.
+        PlayTo(1);
+        Assert.Equal(0, ended);
+        s.SkipAll();
+        Assert.Equal(1, ended);
+        // The row's voice may have finished while it was typed, but it must not still sound.
+        Assert.False(Sounding(Voice(1)));
+        Assert.Null(GameObject.Find("SkipBtn"));
+        Player.Run(8);
+        Assert.Equal(1, ended);
+        Assert.Equal("", b.bottomText.text);
+        // No row after the one reached starts, neither its animation nor its voice.
+        for (int i = 2; i < rows; i++)
+        {
+            Assert.False(Anim(s, "a" + i), "animation a" + i);
+            Assert.False(Sounding(Voice(i), false), "voice " + i);
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Stories))]
+    public void SkipAll_after_the_last_row_does_not_end_again(Type type, int rows)
+    {
+        var s = Story(type, rows);
+        PlayTo(rows - 1);
+        Next();
+        Assert.Equal(1, ended);
+        // A skip button pressed after the story ended on its own must not raise the end twice.
+        s.SkipAll();
+        Player.Run(3);
+        Assert.Equal(1, ended);
+    }
+
+    [Theory]
+    [MemberData(nameof(Stories))]
+    public void SkipAll_before_the_first_row_is_typed_plays_no_later_row(Type type, int rows)
+    {
+        // Skipped in the same frame StartStory ran, before any text is typed.
+        var s = Story(type, rows);
+        s.SkipAll();
+        Assert.Equal(1, ended);
+        Player.Run(8);
+        Assert.Equal(1, ended);
+        Assert.Equal("", b.bottomText.text);
+        Assert.False(Anim(s, "a1"));
+        // Row 0 may have been set up by StartStory itself; the rows after it never start.
+        for (int i = 1; i < rows; i++)
+            Assert.False(Sounding(Voice(i), false), "voice " + i);
     }
 
     // the story page's sound timeline with a BottomText listening
@@ -196,6 +269,39 @@
         Player.Run(4);
         Assert.False(Sounding(c2, false));
         Assert.NotEqual("bye", b.bottomText.text);
+        // A second Skip, with nothing left to stop, must be harmless.
+        SoundTimeLinePlayer.Instance.Skip();
+        Player.Run(1);
+        Assert.False(Sounding(c2, false));
+    }
+
+    [Fact]
+    public void Timeline_Skip_stops_the_clip_already_playing()
+    {
+        var c0 = Clip("Sounds/t0", 3);
+        Clip("Sounds/t2");
+        Timeline("0,Sounds/t0,hello\n2,Sounds/t2,bye");
+        Player.Run(0.5f);
+        Assert.True(Sounding(c0));
+        // Skip fires at 0.5 s, while the 3 s clip of the 0 s row is still sounding.
+        SoundTimeLinePlayer.Instance.Skip();
+        Player.Frame();
+        Assert.False(Sounding(c0));
+    }
+
+    [Fact]
+    public void Timeline_plays_again_after_Skip()
+    {
+        var c0 = Clip("Sounds/t0", 3);
+        Timeline("0,Sounds/none,hello\n2,Sounds/none,bye");
+        Player.Run(0.5f);
+        SoundTimeLinePlayer.Instance.Skip();
+        // A timeline started after a skip runs from its own start as usual.
+        SoundTimeLinePlayer.Instance.PlayTimeLine(new TextAsset("time,path,text\n0,Sounds/t0,again"));
+        Player.Run(0.5f);
+        Assert.True(Sounding(c0));
+        Player.Run(1);
+        Assert.Equal("again", b.bottomText.text);
     }
 
     [Fact]
